The alarms page tests check what gets saved when a modify, duplicate, delete or bulk option change is accepted, but not what gets saved when the user backs out of one. If a dialog wrote its values to the alarm before OK was pressed, or a declined delete removed the alarm anyway, these tests would still pass, and a user would lose settings they chose to keep. Please cover backing out of all four actions, checking the saved file each time. The existing checks and the existing use of the helpers should stay as they are.

The helpers here are built around saying yes. `Yes` looks for a button whose text, without its ampersand, is "Yes" and otherwise answers "OK". `Fill` sets up the alarm dialog and ends in a fixed `return "OK"`. The checks after modify, duplicate, delete and the bulk options all describe an accepted action: the new name with 10.5, a copy in a different slot, a name gone from the list, relays at `AlarmRelays.None`. None of them says what the file should hold once the user has backed out.

That is a real gap for a page that edits a configuration. A dialog can be wired so that it changes the live alarm as its controls change, with OK merely closing it. An accepted change looks identical in that design and in a correct one, because both end with the new values in the file. Only a cancelled change tells them apart, and only if the dialog was actually altered before it was cancelled.

That last condition shapes the solution. Cancelling an untouched dialog would prove little, since an early write would put back the same values. I want the dialog filled exactly as for a real modification and then dismissed. `Fill` already does the filling, so the natural step is to let the caller choose the button it ends with. I make that a trailing optional parameter, `button`, with "OK" as its default, so a call that passes six arguments still compiles and still gets "OK".

The alternative is to wrap `Fill` in each test, calling it for its side effects and then returning "Cancel". That reads badly, and it has a trap: `Fill` also answers forms that are not `FormEditAlarm`, by way of `Yes`. A wrapper that always returned "Cancel" would refuse those forms too, including anything raised on the way to the end of the wizard. With the button inside `Fill`, the choice applies only to the alarm dialog, and the same callback can stay in place while the test saves.

Deleting is different because the thing to refuse is a message box, so it needs a counterpart to `Yes`. I add `No`, which answers "No" when the form has such a button and "Cancel" otherwise. For a box with "&Yes" and "&No", `Yes` gives "Yes" and `No` gives "No". For a box with OK and Cancel, they give "OK" and "Cancel". I prefer this to returning a literal "No" in the delete test, because the test then doesn't depend on which pair of buttons the confirmation uses. A box with only an OK button can't be refused; `No` would name a button that isn't there, which is the caller's mistake and probably fails in the driver.

For the modify case, take "Battery low" and fill the dialog with the name "Battery very low", a threshold of 10.5 and the final delay of 0:02:30. Under the present lines `Fill` returns "OK", and the existing checks find 10.5 and 150 seconds under the new name. With "Cancel" as the last argument, the same values are typed but "Cancel" is returned. The saved file must then still have exactly one "Battery low", with its threshold and both delays equal to those in the file the test opened.

I compare against the opened file and do not repeat literal numbers. The test is about nothing having changed, and reading both files says that directly. It also covers the final delay, whose starting value I would otherwise have to assume. `Alarm` is the lookup the existing checks use, so a rename that leaked through should surface as a missing "Battery low" before any value is compared.

A cancelled duplicate can go wrong in two ways. The copy might be added under its new name, or it might be added before the dialog opens and left behind under the original name. Checking only that "Battery range 2" is absent would miss the second. So I also require exactly one "Battery range" in the saved file, and I compare the row count of the grid before and after the click, so the page itself can't show a row that is never saved.

For the declined delete, the last message must mention "Battery low". Without that, a button that did nothing at all would satisfy the test. After the refusal I switch the answer back to `Yes` before saving, because `No` would also refuse any confirmation met on the remaining pages. The saved names must then still include "Battery low".

The bulk options dialog gets its own callback, since `Fill` does not know that form. I tick the critical box and follow the link that unselects all relays, then return "Cancel". The relay link is the stronger of the two probes: `Fill` ticks relay 6, so for alarms made through it clearing the relays is a real change. Both alarms are compared on flags and relays with the opened file. This assumes the options dialog offers a Cancel button the driver can find by that name, which is very likely but still has to be checked when the test runs.

The three tests that involve an edit dialog also assert that the dialog's name appears among the driver's messages. A test that expects nothing to change passes trivially when nothing happens, so proof that the dialog opened is what gives the unchanged file its meaning. I look for the name anywhere in the messages, not only at the end, because a form might ask about discarding changes after Cancel, and that would be legitimate.

All four tests save through `Save` and read the result back, not stopping at the grid. An early write could be hidden from the page by a missing refresh and still reach the file, and the file is what the user ends up with. The existing assertions keep their exact expectations, so the accepted path is pinned as firmly as before and the refused path now stands beside it.

@@ -75,8 +75,17 @@
             return WizardDriver.All<Button>(form).Any(b => b.Text.Replace("&", "") == "Yes") ? "Yes" : "OK";
         }
 
-        /// <summary>Fills FormEditAlarm for an alarm on the external battery voltage that sets relay 6.</summary>
-        internal static string Fill(Form form, string name, string type, decimal low, decimal? high, string delay)
+        /// <summary>Turns a message box down: "No" when it has such a button, otherwise "Cancel".</summary>
+        internal static string No(Form form)
+        {
+            return WizardDriver.All<Button>(form).Any(b => b.Text.Replace("&", "") == "No") ? "No" : "Cancel";
+        }
+
+        /// <summary>
+        /// Fills FormEditAlarm for an alarm on the external battery voltage that sets relay 6, and
+        /// answers it with the given button: "OK" to keep the values, "Cancel" to drop them.
+        /// </summary>
+        internal static string Fill(Form form, string name, string type, decimal low, decimal? high, string delay, string button = "OK")
         {
             // Any other form, such as a confirmation shown while the dialog is open, is answered
             // by Yes, so the same callback serves for the whole add or modify sequence.
@@ -97,7 +106,7 @@
             // TimeSpan.FromSeconds(150) the tests expect.
             WizardDriver.Find<DateTimePicker>(form, delay).Value = new DateTime(2000, 1, 1, 0, 2, 30);
             WizardDriver.Find<CheckBox>(form, "checkBoxRelay6").Checked = true;
-            return "OK";
+            return button;
         }
 
         internal static void DoubleClick(UltraGrid grid, UltraGridRow row)
@@ -180,6 +189,26 @@
             AlarmItem low = Alarm(WizardDriver.Load(saved), "Battery very low");
             Assert.Equal(10.5, low.Threshold1);
             Assert.Equal(TimeSpan.FromSeconds(150), low.EndDelay);
+        }
+
+        [Fact]
+        public void AnAlarmWhoseModificationIsCancelledIsSavedAsItWas()
+        {
+            string saved;
+            using (var driver = OpenOnAlarmsPage())
+            {
+                Select(driver, "Battery low");
+                // The dialog is filled before it is cancelled, so a value written to the alarm
+                // too early would reach the file.
+                driver.Answer = form => Fill(form, "Battery very low", "Low", 10.5m, null, "dateTimePickerFinalDelay", "Cancel");
+                driver.Get<Button>("buttonModify").PerformClick();
+                Assert.Contains("FormEditAlarm", driver.Messages);
+                saved = Save(driver);
+            }
+
+            AlarmItem before = Alarm(WizardDriver.Load(fileName), "Battery low"), after = Alarm(WizardDriver.Load(saved), "Battery low");
+            Assert.Equal(new object[] { before.Threshold1, before.StartDelay, before.EndDelay },
+                new object[] { after.Threshold1, after.StartDelay, after.EndDelay });
         }
 
         [Fact]
@@ -210,6 +239,27 @@
         }
 
         [Fact]
+        public void ADuplicateThatIsCancelledIsNotAdded()
+        {
+            string saved;
+            using (var driver = OpenOnAlarmsPage())
+            {
+                var grid = Select(driver, "Battery range");
+                int rows = grid.Rows.Count;
+                driver.Answer = form => Fill(form, "Battery range 2", "Inside range", 12m, 14m, "dateTimePickerFinalDelay", "Cancel");
+                driver.Get<Button>("buttonDuplicate").PerformClick();
+                Assert.Contains("FormEditAlarm", driver.Messages);
+                Assert.Equal(rows, grid.Rows.Count);
+                saved = Save(driver);
+            }
+
+            var names = WizardDriver.Load(saved).AlarmsConfiguration.All.Select(a => a.Name).ToList();
+            Assert.DoesNotContain("Battery range 2", names);
+            // A copy left behind under the original's name would show up here.
+            Assert.Single(names, n => n == "Battery range");
+        }
+
+        [Fact]
         public void AnAlarmDeletedIsNoLongerSaved()
         {
             string saved;
@@ -226,6 +276,24 @@
             var names = WizardDriver.Load(saved).AlarmsConfiguration.All.Select(a => a.Name).ToList();
             Assert.DoesNotContain("Battery low", names);
             Assert.Contains("Battery range", names);
+        }
+
+        [Fact]
+        public void AnAlarmWhoseDeletionIsDeclinedIsStillSaved()
+        {
+            string saved;
+            using (var driver = OpenOnAlarmsPage())
+            {
+                Select(driver, "Battery low");
+                driver.Answer = No;
+                driver.Get<Button>("buttonDelete").PerformClick();
+                Assert.Contains("Battery low", driver.Messages.Last());
+                // Only the deletion is declined; the rest of the wizard is confirmed as usual.
+                driver.Answer = Yes;
+                saved = Save(driver);
+            }
+
+            Assert.Contains("Battery low", WizardDriver.Load(saved).AlarmsConfiguration.All.Select(a => a.Name));
         }
 
         [Fact]
@@ -300,6 +368,34 @@
         }
 
         [Fact]
+        public void TheOptionsOfTwoAlarmsStayAsTheyWereWhenTheDialogIsCancelled()
+        {
+            string saved;
+            using (var driver = OpenOnAlarmsPage())
+            {
+                Select(driver, "Battery low", "Battery range");
+                driver.Answer = form =>
+                {
+                    if (!(form is FormEditAlarmsOptions))
+                        return Yes(form);
+                    WizardDriver.Find<CheckBox>(form, "checkBoxCritical").CheckState = CheckState.Checked;
+                    WizardDriver.Follow(WizardDriver.Find<LinkLabel>(form, "linkLabelUnselectAllRelays"));
+                    return "Cancel";
+                };
+                driver.Get<Button>("buttonModify").PerformClick();
+                Assert.Contains("FormEditAlarmsOptions", driver.Messages);
+                saved = Save(driver);
+            }
+
+            foreach (string name in new[] { "Battery low", "Battery range" })
+            {
+                AlarmItem before = Alarm(WizardDriver.Load(fileName), name), after = Alarm(WizardDriver.Load(saved), name);
+                Assert.Equal(before.Flags, after.Flags);
+                Assert.Equal(before.Relays, after.Relays);
+            }
+        }
+
+        [Fact]
         public void AnUpperLimitBelowTheLowerIsRefusedByTheDialog()
         {
             using (var driver = OpenOnAlarmsPage())
